JSON objects lose the order of their entries once something has been removed. After a removal, the next new key can take the vacated place in the middle of the object instead of going last. Reading, writing or removing by index then hits a different child than expected, and enumeration, both text renderings and the binary output come out shuffled. Entries should keep the order in which they were first added: new keys go last, overwriting a key keeps its place, and removal closes the gap. The binary layout itself must not change.

The class keeps its children in a single Dictionary, m_Dict, and treats that dictionary's enumeration order as if it were the order of the object. The integer indexer says so in its comment and calls ElementAt on m_Dict. Both ToString overloads, Childs, GetEnumerator and Serialize all walk m_Dict or its Keys. Nothing else records where an entry belongs, so whatever order the dictionary happens to produce is the order everyone gets.

That works only while entries are never removed. Dictionary makes no promise about enumeration order, and the usual runtime implementation stores entries in an array, keeps a list of the slots freed by Remove, and hands the most recently freed slot to the next Add. So the order looks like insertion order right up to the first removal followed by an addition, and then it silently stops being so. Nothing throws; the wrong child simply comes back.

Take an object to which a, b and c are added in turn. Remove("a") leaves b and c, and index 0 reads b. Now Add("d", node) runs. On such a runtime d lands in the slot a used to have, so enumeration gives d, b, c. Index 0 now reads d, index 1 reads b, and the text starts with d. With the order kept separately, the same steps give b, c, d: index 0 still reads b, and d is at index 2.

Two removals make it odder. Starting again from a, b, c, removing a and then b, and then adding d and e, the freed slots are reused last-freed first. d takes the place of b, e takes the place of a, and enumeration yields e, d, c. The newest key comes first and the oldest last. With the order kept explicitly, the result is c, d, e, which is what the sequence of calls suggests.

The consequence is worst for the positional members. Remove(int) looks up the pair with ElementAt and deletes its key, so a caller who removes index 0 after such a sequence deletes the newest entry rather than the oldest. The indexer's setter has the same trouble: it finds a key by position and overwrites that key's value. Both are quiet data errors, whereas shuffled text is mostly a nuisance for whoever compares or reads it.

I add a List of keys, m_Keys, beside the dictionary. It holds each key once, in the order of first insertion, and the dictionary stays responsible for lookup by name. Position then means the index in that list, and a lookup by index becomes two direct accesses instead of a walk. The alternative of a list of pairs alone would make every read by name a linear search, a poor trade for a node mostly addressed by name.

The other route I consider is SortedDictionary, or sorting the keys when rendering. That gives a stable order, but an alphabetical one, and it would reorder objects that have never had a removal. The parser builds its objects by calling Add for each key it reads, so parsed text currently comes back in source order. I want that to stay exactly as it is, which rules out any sorting. OrderedDictionary from the specialized collections is untyped and would bring casts into every member.

With two collections the danger is that they drift apart, so I keep the ways to grow them down to one. Store overwrites the value if the key is known, and otherwise adds to both. The string indexer's setter and Add both go through it, including the branch of Add that makes up a GUID key. Overwriting leaves m_Keys alone, so a replaced entry keeps its position. Parsing the same name twice therefore still yields one entry, at its first position and with its last value.

There are three ways to shrink, and each has to touch both collections. Remove by key deletes from the dictionary and then from the list. Remove by index already knows the position, so it reads the key, takes the value and uses RemoveAt. Remove by node searches m_Keys with First and the same comparison of value against aNode, inside the same try, so a missing node still ends as null. If one node sits under several keys, the earliest added key is now reliably the one that goes.

For reading, OrderedEntries yields key and value pairs by walking m_Keys. Childs, GetEnumerator and both ToString overloads only swap their source to it, and the bodies of the loops stay as they are. GetEnumerator still hands out KeyValuePair<string, JSONNode> items, so a caller who casts them is unaffected. Serialize needs only the keys, because it already looks each value up itself, and so it walks m_Keys directly.

The binary output deserves a careful look, since saved data may depend on it. The count is still m_Dict.Count, and each key string is still followed by its child's serialized form. Only the sequence of entries can differ, and only for an object that has seen a removal followed by an addition. A reader that takes entries in turn and stores them by key, which is probably how it works, copes with either sequence. For an object without removals the sequence is the same as today.

Changing an object while looping over it needs a mention. Adding a new key in the middle of a loop makes the list enumerator throw, as the dictionary enumerator does. Overwriting an existing key during a loop no longer throws on older runtimes, because the list is not touched. Removing during a loop does throw, whereas the newest runtimes let a dictionary get away with it; older ones already refuse. I accept that, since code relying on it works on only some runtimes.

The costs are small. Each object carries one more list, and removal by key now searches that list linearly. Removal by index or node is already linear today because of ElementAt and the Where search, so only removal by name gets slower, and in return every positional read gets faster. JSON objects rarely have enough keys for either to matter. The bounds checks on the integer members stay as they are, because both collections always have the same count.

A test should add a, b and c, remove a, add d, and then check that indices 0 to 2 give the nodes of b, c and d, and that Childs, GetEnumerator and both renderings follow the same order. It should repeat this with removal by index and by node, since each has its own code path. It should also overwrite b through the string indexer and through Add and check that its position holds, and remove a key and add it again to see it go last. Index -1 and an index equal to Count should still read as null.

@@ -15,6 +15,40 @@
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
 
+		// The keys of m_Dict, each exactly once, in the order they were first added. A dictionary
+		// may give the slot of a removed entry to the next one added, so its own enumeration order
+		// cannot serve as the position of an entry.
+		private List<string> m_Keys = new List<string>();
+
+		/// <summary>
+		/// The entries in the order their keys were first added.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries
+		{
+			get
+			{
+				foreach (string key in m_Keys)
+					yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
+			}
+		}
+
+		/// <summary>
+		/// Puts a new key last; a key that is already present gets the new value and keeps its
+		/// position. All additions go through here so that m_Dict and m_Keys stay in step.
+		/// </summary>
+		private void Store(string aKey, JSONNode aItem)
+		{
+			if (m_Dict.ContainsKey(aKey))
+			{
+				m_Dict[aKey] = aItem;
+			}
+			else
+			{
+				m_Dict.Add(aKey, aItem);
+				m_Keys.Add(aKey);
+			}
+		}
+
 		/// <summary>
 		/// Reading a missing key returns a new JSONLazyCreator tied to this node and the key
 		/// instead of null; writing adds or replaces the entry.
@@ -30,16 +64,14 @@
 			}
 			set
 			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
-			}
-		}
-
-		/// <summary>
-		/// Position follows the dictionary's enumeration order and is found with ElementAt, a
-		/// linear walk; an out-of-range index reads as null and a write to it is ignored.
+				Store(aKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Position follows the order in which the keys were first added, and removing an entry
+		/// moves the later ones down by one; an out-of-range index reads as null and a write to
+		/// it is ignored.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
@@ -47,14 +79,13 @@
 			{
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
 				if (aIndex < 0 || aIndex >= m_Dict.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -70,14 +101,9 @@
 		public override void Add(string aKey, JSONNode aItem)
 		{
 			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
+				Store(aKey, aItem);
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+				Store(Guid.NewGuid().ToString(), aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
@@ -86,6 +112,7 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
@@ -93,9 +120,11 @@
 		{
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode tmp = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return tmp;
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
@@ -103,8 +132,10 @@
 			try
 			{
 				// First throws when no value matches; the catch turns that into a null result.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				// A node stored under several keys loses the one that was added earliest.
+				string key = m_Keys.First(k => m_Dict[k] == aNode);
+				m_Dict.Remove(key);
+				m_Keys.Remove(key);
 				return aNode;
 			}
 			catch
@@ -117,21 +148,21 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<string,JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 					yield return N.Value;
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 				yield return N;
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 			{
 				// The opening brace is one character, so the length passes 2 only once an entry is
 				// written, and each later entry gets a leading comma.
@@ -146,7 +177,7 @@
 		public override string ToString(string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries)
 			{
 				if (tmp.Length > 3)
 					tmp += ", ";
@@ -163,7 +194,7 @@
 			// by that child's own serialized form.
 			aWriter.Write((byte)JSONBinaryTag.Class);
 			aWriter.Write(m_Dict.Count);
-			foreach(string K in m_Dict.Keys)
+			foreach(string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
